While firmware verification runs, the log shows only how many packets and bytes have been sent so far. On a slow link such as CAN, where each packet carries just a few bytes, the user cannot tell whether the transfer is moving at a sensible speed or how long it will take. When verification finishes or is stopped, nothing records how long it took or how far it got. The progress line should also show the current transfer rate and an estimate of the time left. A short summary should be logged when the run completes or is cancelled.

Today `ProgressChanged` gets the byte count from the command's progress stream. It works out the number of packets by ceiling division, moves the context's progress bar, and writes one log line that later calls rewrite in place. The line holds two ratios and nothing else. For a 1000-byte image sent in 6-byte chunks, a callback with `bytesSent` 600 gives "Отправлено (100 / 167) пакетов. (600 / 1000 байт)." The log has no sense of time. The context has a timer, started and stopped around the run, but it probably only drives a UI display, and nothing in this class can read a usable elapsed value from it. So the state can't say how fast the link is or how long is left.

The success path logs one line saying verification finished. The cancellation catch logs one line saying it was interrupted. Neither says how long the run took or how many bytes were checked before it stopped. That figure is what a user needs to judge whether to retry, or whether a lower package size on a CAN profile is making the job slow.

I want the state to own its own timing, so I'll add a `Stopwatch` from `System.Diagnostics`, which is already part of the standard library. A second timer beside the context's one might look redundant. But the context timer is about display, while this one has to be read on every progress callback and again when the run ends. Relying on a member of the context that may not exist is worse than keeping a small stopwatch in the state that uses it. The stopwatch is reset and started in `ExecuteAsync` just before the command is built and subscribed. That way a callback can never see a stale value from the previous run. It is stopped at the top of `finally`.

For the rate, the plain choice is total bytes over total elapsed time. That average is skewed by command setup and by any early stall, and on a long CAN transfer it reacts very slowly when the link speeds up or slows down. So I'll keep a small queue of recent (elapsed, bytes) points. Points older than five seconds are dropped, but at least two are always kept, and the shown rate is the slope between the oldest and newest point in the queue. When there are fewer than two points, or they share a timestamp, the rate falls back to the whole-run average. That covers the very first callback. The queue is tiny, so taking its last element with LINQ's `Last()` is cheap, and `System.Linq` is already imported.

One case needs care: the reported byte count going down. If the command ever starts a block over, the old points no longer describe the same transfer, and a slope through them would be negative. So when `bytesSent` is lower than the last count seen, the queue is cleared before the new point is added. `LastBytesSent` always holds the most recent count. The cancellation summary uses it to say how far the run got.

The remaining time is the bytes left divided by the rate. The bytes left are clamped at zero, in case the command reports a little past the stream length. With a rate of zero, or a near-stalled link, the division gives either nothing or a number too large for `TimeSpan.FromSeconds`. So `EstimateRemaining` returns null when the rate is not positive or the estimate exceeds a day. A day-long estimate is not useful anyway, and the cap keeps the conversion from throwing. The formatter turns null into "неизвестно", and `FormatRate` does the same for a zero rate.

Formatting stays readable without new dependencies. Below 1024 bytes per second the rate is shown as whole bytes per second. Above that it is shown in kilobytes with one decimal, and the separator follows the current culture because the interpolation does not pin one. Durations print as minutes and seconds, such as "0:04", or as hours, minutes and seconds once an hour is reached. Hours come from `TotalHours` rather than the hours component, so a long summary does not wrap at 24.

The message keeps its existing opening exactly and adds two sentences after it. In the example above, a steady 100 bytes per second means 600 bytes after about six seconds. The line becomes "Отправлено (100 / 167) пакетов. (600 / 1000 байт). Скорость: 100 байт/с. Осталось: 0:04." On a faster serial link reporting 2048 bytes per second, the rate reads "2.0 КБ/с" or "2,0 КБ/с" depending on culture. The in-place update logic is unchanged, so the user still sees one line that refreshes.

`totalBytes` is taken from `this.Stream.Length` right after the linked token source is created, and it sits in a local declared beside `result`, so the catch blocks can read it. `Arguments` is only built after `Stream` is set, and `ExitAsync` clears both together, so a non-null `Arguments` implies a usable stream at that point. When the run succeeds, `LogSummary` logs the total bytes, the elapsed time and the average rate over the whole run. It uses the full length, not the last reported count, because the last callback may land before the final bytes are confirmed. For a 1000-byte image finished in ten seconds it writes "Проверено 1000 байт за 0:10, средняя скорость 100 байт/с."

On cancellation, the summary reports how many bytes were checked out of the total, and the time spent. It runs only while the stopwatch is still running. That is true inside the catch, because `finally` stops the stopwatch later, and false if the cancellation came before the command was started. I'm deliberately not adding a summary to the two failure catches. The mismatch exception already carries its own message, and the unexpected-error path logs its details at debug level. Adding byte counts there would be a separate change.

`ExitAsync` already clears the per-run fields, so it now also calls `ResetRunStatistics`, which resets the stopwatch, empties the queue and zeroes `LastBytesSent`. The order still works. Catches log their summaries before any state switch, and on success `finally` stops the stopwatch before `SetState<ConnectState>` triggers the exit. In the failure paths the exit runs inside the catch, so the later `Stop` in `finally` is harmless on a reset stopwatch. Late callbacks after exit still return early on the null `Stream`/`Arguments` check, before they touch the queue.

Progress callbacks probably arrive one at a time from the command's observable, so the queue needs no locking beyond what the existing fields already assume. The header comment and the `ProgressChanged` summary describe what the state reports, so both need updating to mention the rate, the estimate and the final summary. The comments that describe exit behaviour remain accurate, because the new values are per-run fields like the rest.

A test should pin down four things. First, the message keeps its existing opening and then carries a rate and a remaining time. Second, with no progress yet, or a zero rate, both show "неизвестно". Third, a falling byte count does not produce a negative rate. Fourth, `EstimateRemaining` returns null instead of throwing for a near-zero rate. A test of the run flow should check that a completed run logs the total-bytes summary, that a cancelled run logs the partial count, and that a cancellation before the command starts logs no summary.

@@ -1,8 +1,9 @@
 /*
  * State that verifies device firmware against a local image. Entering opens the firmware stream,
  * derives chunk size and count, builds FlashCommandEventArgs and logs the plan; a failure leaves
- * Arguments unbuilt. Executing runs VerificationCommand, reports progress through one log line
- * updated in place, then moves to ConnectState, or to CancelOperationState on errors. Exiting
+ * Arguments unbuilt. Executing runs VerificationCommand, reports progress, transfer rate and
+ * estimated time left through one log line updated in place, logs a summary when the run completes
+ * or is cancelled, then moves to ConnectState, or to CancelOperationState on errors. Exiting
  * clears per-run fields and cancels the linked token source.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,8 @@
 using MViewer.Bootloader.ViewModels.Controls;
 using MViewer.Services.FSM;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +46,23 @@
     /// passed the original token.
     /// </summary>
     private CancellationTokenSource TokenSource { get; set; }
+    /// <summary>
+    /// Measures the current run from the start of the command; used for the transfer rate, the
+    /// remaining time estimate and the final summary.
+    /// </summary>
+    private Stopwatch RunStopwatch { get; } = new Stopwatch();
+    /// <summary>
+    /// Recent progress points (elapsed time, bytes sent) within <see cref="RateWindow"/>, so the
+    /// shown rate follows the link speed of the last few seconds rather than the whole-run average.
+    /// </summary>
+    private Queue<(TimeSpan Elapsed, long Bytes)> RateSamples { get; } = new Queue<(TimeSpan Elapsed, long Bytes)>();
+    /// <summary>
+    /// Byte count of the most recent progress update in the current run.
+    /// </summary>
+    private long LastBytesSent { get; set; }
+
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
 
     public VerificationState(BootloaderStateMachine stateMachine, ILogger logger, IServiceProvider provider) : base(stateMachine)
     {
@@ -172,6 +192,7 @@
         this.Stream = null;
         this.ChunksCount = 0;
         this.Arguments = null;
+        this.ResetRunStatistics();
 
         this.TokenSource?.Cancel();
 
@@ -183,6 +204,7 @@
         var deviceName = this.Context.Data.Device.Model.Name;
         CommandResult result = null;
         IDisposable subs = null;
+        long totalBytes = 0;
 
         try
         {
@@ -197,6 +219,12 @@
             this.Context.StartTimer();
 
             this.TokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            totalBytes = this.Stream.Length;
+
+            // Fresh statistics before subscribing, so no callback sees values from a previous run.
+            this.ResetRunStatistics();
+            this.RunStopwatch.Start();
 
             var command = new VerificationCommand();
 
@@ -216,6 +244,8 @@
 
             this.logger.LogInformation(
                 "Верификация программного обеспечения устройства \"{deviceName}\" успешно завершена.", deviceName);
+
+            this.LogSummary(totalBytes, completed: true);
         }
         catch (OperationCanceledException)
         {
@@ -224,6 +254,12 @@
             this.logger.LogWarning(
                 "Верификация программного обеспечения устройства \"{deviceName}\" прервана.",
                 deviceName);
+
+            // Only when the command actually started; the stopwatch keeps running until finally.
+            if (this.RunStopwatch.IsRunning)
+            {
+                this.LogSummary(totalBytes, completed: false);
+            }
         }
         catch (InvalidDataException exception)
         {
@@ -240,6 +276,8 @@
         }
         finally
         {
+            this.RunStopwatch.Stop();
+
             if (result?.Statuses != null)
             {
                 this.logger.LogInformation("Статусы загрузчика:\n{statuses}.", string.Join("\n", result.Statuses));
@@ -260,7 +298,8 @@
 
     /// <summary>
     /// Converts bytes sent into chunks by ceiling division, so 13 bytes with chunk size 6 gives 3.
-    /// It then updates the progress range and value and writes the message.
+    /// It then updates the progress range and value, records a rate sample and writes the message
+    /// with the current transfer rate and the estimated time left.
     /// </summary>
     private void ProgressChanged(int bytesSent)
     {
@@ -280,9 +319,16 @@
         this.Context.SetMaximum(length);
         this.Context.SetProgress(bytesSent);
 
+        this.RecordSample(bytesSent);
+
+        var rate = this.GetCurrentRate();
+        var remaining = EstimateRemaining(length - bytesSent, rate);
+
         var message =
             $"Отправлено ({chunksCount} / {this.ChunksCount}) пакетов. " +
-            $"({bytesSent} / {length} байт).";
+            $"({bytesSent} / {length} байт). " +
+            $"Скорость: {FormatRate(rate)}. " +
+            $"Осталось: {FormatDuration(remaining)}.";
 
         // Writes a new log line when none exists yet or the previous one is no longer in the log
         // view. Otherwise it edits that entry in place with a fresh timestamp.
@@ -299,4 +345,122 @@
             this.LastMessage.Timestamp = DateTime.Now;
         }
     }
+
+    private void ResetRunStatistics()
+    {
+        this.RunStopwatch.Reset();
+        this.RateSamples.Clear();
+        this.LastBytesSent = 0;
+    }
+
+    /// <summary>
+    /// Adds a progress point and drops points older than the rate window, always keeping at least
+    /// two so a rate can be taken from them.
+    /// </summary>
+    private void RecordSample(long bytesSent)
+    {
+        var now = this.RunStopwatch.Elapsed;
+
+        // A drop in the reported count means the command started a block over; older points no
+        // longer describe the same transfer.
+        if (bytesSent < this.LastBytesSent)
+        {
+            this.RateSamples.Clear();
+        }
+
+        this.LastBytesSent = bytesSent;
+        this.RateSamples.Enqueue((now, bytesSent));
+
+        while (this.RateSamples.Count > 2 && now - this.RateSamples.Peek().Elapsed > RateWindow)
+        {
+            this.RateSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Bytes per second over the recent window, or the whole-run average when the window has too
+    /// few points; zero when nothing can be measured yet.
+    /// </summary>
+    private double GetCurrentRate()
+    {
+        if (this.RateSamples.Count >= 2)
+        {
+            var first = this.RateSamples.Peek();
+            var last = this.RateSamples.Last();
+            var span = (last.Elapsed - first.Elapsed).TotalSeconds;
+
+            if (span > 0)
+            {
+                return (last.Bytes - first.Bytes) / span;
+            }
+        }
+
+        var elapsed = this.RunStopwatch.Elapsed.TotalSeconds;
+
+        return elapsed > 0 ? this.LastBytesSent / elapsed : 0;
+    }
+
+    private static TimeSpan? EstimateRemaining(long remainingBytes, double bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0)
+        {
+            return null;
+        }
+
+        var seconds = Math.Max(0, remainingBytes) / bytesPerSecond;
+
+        // Anything beyond a day means a stalled link rather than a useful estimate.
+        return seconds <= MaxEstimate.TotalSeconds ? (TimeSpan?)TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private static string FormatRate(double bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0)
+        {
+            return "неизвестно";
+        }
+
+        return bytesPerSecond >= 1024
+            ? $"{bytesPerSecond / 1024:0.0} КБ/с"
+            : $"{bytesPerSecond:0} байт/с";
+    }
+
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration == null)
+        {
+            return "неизвестно";
+        }
+
+        var value = duration.Value;
+
+        return value.TotalHours >= 1
+            ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}"
+            : $"{value.Minutes}:{value.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Logs the elapsed time and either the average rate of a completed run or how far a cancelled
+    /// run got.
+    /// </summary>
+    private void LogSummary(long totalBytes, bool completed)
+    {
+        var elapsed = this.RunStopwatch.Elapsed;
+        var seconds = elapsed.TotalSeconds;
+
+        if (completed)
+        {
+            var averageRate = seconds > 0 ? totalBytes / seconds : 0;
+
+            this.logger.LogInformation(
+                "Проверено {bytes} байт за {elapsed}, средняя скорость {rate}.",
+                totalBytes, FormatDuration(elapsed), FormatRate(averageRate));
+        }
+        else
+        {
+            this.logger.LogInformation(
+                "До остановки проверено {bytes} из {totalBytes} байт за {elapsed}.",
+                this.LastBytesSent, totalBytes, FormatDuration(elapsed));
+        }
+    }
 }
